A status can be marked successful while statuses nested in it, at any depth, have failed. The success flag describes only the status that carries it, and the DORDANOR form even defaults that flag to true when inner statuses are passed. Anyone who wants to know whether something below failed, or which failure is the underlying one, has to walk the nesting by hand.

Let a status answer both questions itself: whether anything beneath it failed, and which failures have no further failure beneath them. The existing success flag must keep its meaning and value, and the comments should say what it covers.

The success flag is a plain stored value. `IsSuccessful` has a private setter, and its comment says that only the constructors set it, so it holds what the creator of the status passed in. Nothing compares that value with the inner statuses handed over in the same call. The summary says the flag decides whether something "should go green or not", which makes the gap matter: green here means that this one status is fine, not that everything nested in it is.

The DORDANOR constructor makes the mismatch easy to produce. It takes a message, an optional list of inner statuses and a `success` parameter that defaults to true. Take a status B built from "Write failed" with the flag false, and a status A built from "Sync finished", `StatusType.Dordanor` and a list holding only B. No success argument is given for A, so `A.IsSuccessful` is true today although B failed, and A offers no direct way to notice it.

One tempting answer is to derive the flag, so that a failed inner status turns the outer one into a failure. I decide against it. All the constructors let the caller state success explicitly, and a creator may well mean that the overall operation succeeds despite a failed step. Deriving the value would change results for code that is correct today. `StatusException` also writes the flag of each status into its text, so its output would shift too. The flag stays as it is, and the new answers sit beside it.

The two questions deserve separate members. `HasInnerFailures()` answers the yes or no question about everything below a status and deliberately ignores the status's own flag, because the caller already has that from `IsSuccessful`. `GetRootFailures()` returns the failed statuses that have no failure beneath them, which are the ones worth putting in front of a person. It does include the status it is called on when that status failed and nothing below it did, so a lone failure is its own root.

For A above, `HasInnerFailures()` gives true and `GetRootFailures()` gives a sequence holding only B, while `IsSuccessful` remains true. Now take a failed status "Batch failed" containing a failed "Step failed", which in turn contains a failed "Timeout" and a successful "Cleanup". The result is just "Timeout". "Step failed" and "Batch failed" are left out because a failure was found under each of them, and "Cleanup" is left out because it succeeded.

The collecting works bottom up. Each status remembers how many failures the shared list holds, lets its inner statuses add theirs, and adds itself only if it failed and the count has not moved. That avoids a second walk per level to ask whether anything below failed, which calling `HasInnerFailures()` inside the recursion would cost. It also fixes the order: depth first, following the order in which the inner statuses are held. A successful status in the middle does not stop the descent, so a failure hidden under a successful step is still reported. If one status object is nested in two places, it appears once for each place, which I accept because it reflects the structure.

Null entries need care. The constructor that accepts an `IEnumerable<Status>` has nothing in its signature that rules out a null item, so both walks skip nulls. A missing entry carries no result, and counting it as a failure would be a guess. A status without inner statuses gives false from the first member, and from the second either an empty sequence or itself, depending on its own flag.

I make both of them methods rather than properties. Statuses are probably shown in a user interface or passed on by code that reads public properties, and an extra computed property could turn up in such output unasked. Whether anything really does that still has to be checked, but methods sidestep the question. For the yes or no question I use the list's own `Exists`, so no further namespace is needed.

The comments have to be honest about the flag as well. The two constructors that take inner statuses only describe that argument as "Inner status", so I say there that a failure inside does not alter the success flag. The DORDANOR summary gets the same warning about its default, and the summary of `IsSuccessful` states that it speaks for this status alone and points to the new method for the rest.

Tests should pin down the A and B case, including that `IsSuccessful` is still true, and the nested batch case with its single result. Beyond those I want a lone failed status returning itself while `HasInnerFailures()` is false, a failure two levels down under a successful step, two failed siblings coming back in their given order, and a null entry that neither throws nor counts.

@@ -37,7 +37,8 @@
         /// </summary>
         /// <param name="data">New status</param>
         /// <param name="type">Type of status</param>
-        /// <param name="innerStatus">Inner status</param>
+        /// <param name="innerStatus">Inner status; a failure in it does not alter the success flag of
+        /// the new status</param>
         /// /// <param name="isSuccessful">Boolean indicating if successful or not</param>
         public Status(object data, StatusType type, Status innerStatus, bool isSuccessful)
         {
@@ -58,7 +59,8 @@
         /// </summary>
         /// <param name="data">New status</param>
         /// <param name="type">Type of status</param>
-        /// <param name="innerStatuses">Inner status</param>
+        /// <param name="innerStatuses">Inner statuses; failures in them do not alter the success flag
+        /// of the new status</param>
         /// /// <param name="isSuccessful">Boolean indicating if successful or not</param>
         public Status(object data, StatusType type, IEnumerable<Status> innerStatuses, bool isSuccessful)
         {
@@ -76,7 +78,8 @@
 
         /// <summary>
         /// Constructor used by the DORDANOR messages: a message, optional inner statuses and the
-        /// success flag, typed Dordanor unless given.
+        /// success flag, typed Dordanor unless given. The flag is true unless given, even if an inner
+        /// status has failed.
         /// </summary>
         public Status(object message, StatusType type = StatusType.Dordanor, List<Status> data = null, bool success = true)
             : this(message, type, (IEnumerable<Status>)data, success)
@@ -110,7 +113,8 @@
         }
 
         /// <summary>
-        /// IsSuccessful make it clear if should go green or not
+        /// IsSuccessful make it clear if should go green or not. It speaks for this status alone; use
+        /// HasInnerFailures to learn about the statuses below it.
         /// </summary>
         public bool IsSuccessful
         {
@@ -118,6 +122,52 @@
             // built.
             get; private set;
         }
+
+        /// <summary>
+        /// Tells whether any status below this one, at any depth, is not successful. The flag of
+        /// this status itself is not considered.
+        /// </summary>
+        /// <returns>True if at least one failed status is nested in this one</returns>
+        public bool HasInnerFailures()
+        {
+            // A null entry carries no result, so it does not count as a failure.
+            return _innerStatuses.Exists(
+                inner => inner != null && (!inner.IsSuccessful || inner.HasInnerFailures()));
+        }
+
+        /// <summary>
+        /// Gets the failed statuses that have no failed status below them, searching this status and
+        /// everything nested in it, depth first.
+        /// </summary>
+        /// <returns>The underlying failures, empty if nothing has failed</returns>
+        public IEnumerable<Status> GetRootFailures()
+        {
+            List<Status> rootFailures = new List<Status>();
+            CollectRootFailures(rootFailures);
+            return rootFailures;
+        }
+
+        /// <summary>
+        /// Adds the underlying failures of this status to the given list
+        /// </summary>
+        /// <param name="rootFailures">List that receives the failures</param>
+        private void CollectRootFailures(List<Status> rootFailures)
+        {
+            int countBefore = rootFailures.Count;
+            foreach (Status innerStatus in _innerStatuses)
+            {
+                if (innerStatus != null)
+                {
+                    innerStatus.CollectRootFailures(rootFailures);
+                }
+            }
+
+            // An unchanged count means nothing below has failed, so a failure starts here.
+            if (!IsSuccessful && rootFailures.Count == countBefore)
+            {
+                rootFailures.Add(this);
+            }
+        }
     }
 
     #endregion CommonStatus
